Saving a saber design does not capture its materials faithfully. When a material is written out, only float, range, colour and texture-name values are kept. Vector properties, each texture's tiling and offset, the enabled shader keywords and the render queue are dropped. On load the material falls back to whatever the base material or shader defaults say. Saved trails and parts can therefore come back with wrong tiling, lost vector settings, or features that are switched off. The saved material should keep and restore these values, and files written before this change must still load as they do today.

`MaterialSerializable.FromMaterial` walks the shader's property list and sorts each property by `ShaderPropertyType`. Colours go into `Colors`. Textures go into `Textures`, keyed by property name and holding only the texture's name. Float and Range both go into `Floats`. There is no branch for `ShaderPropertyType.Vector`, so any vector property is skipped. The texture branch never reads `GetTextureScale` or `GetTextureOffset`, so tiling and offset are never captured. Nothing outside the property loop is recorded either: the shader keywords and the render queue are not saved.

`ToMaterial` rebuilds the material. It starts from a copy of the base material, or from a fresh material on the named shader, then applies floats, colours and textures. The trail path always passes a base, `SaberAssets.DefaultTrailMat`, both in the save system and in the part's trail loader. So every value that was not saved is simply inherited from the default trail material, or from shader defaults for parts.

For example, take a material whose `_MainTex` holds a texture named "noise" with scale (2, 1) and offset (0.5, 0). It also has a vector `_Tint` of (1, 0, 0, 0), the keyword `_EMISSION` enabled, and render queue 3000. Today the save holds only `Textures["_MainTex"] = "noise"`, plus whatever floats and colours the shader lists. After loading over the default trail material, the texture is tiled and offset however that material had it. `_Tint` takes the base's value, the keyword set is the base's, and the queue is the base's. With the fix, the save also carries `Vectors["_Tint"] = [1, 0, 0, 0]`, `TextureTransforms["_MainTex"] = [2, 1, 0.5, 0]`, `Keywords = ["_EMISSION"]` and `RenderQueue = 3000`. Loading puts all of them back.

For storage, I considered `Dictionary<string, Vector4>` for vectors, by analogy with `Colors`. But I am not sure how the JSON layer handles Unity vector structs. Their computed properties such as `normalized` return the same type and could trip a reference-loop check, unless a converter is in place, and I cannot count on one. Plain `float[]` of four numbers is unambiguous in JSON and needs nothing special. Texture tiling and offset are two `Vector2` values per texture. I pack them into one four-number array in the order scale x, scale y, offset x, offset y, held in a separate `TextureTransforms` dictionary. I do not change the `Textures` value type, because existing files store a plain string there and the loader must keep reading them.

Compatibility with existing save files drives the defaults. `Vectors` and `TextureTransforms` get empty-dictionary initialisers like the other value maps. A file without those keys leaves them empty, so `ToMaterial` applies nothing extra. Keywords and render queue are different. Applying an empty keyword list would actively clear the base material's keywords, and applying a default queue would reset the base's queue. Either would change how old files load. So `Keywords` is a `List<string>` with no initialiser, and `RenderQueue` is an `int?`. When they are null, `ToMaterial` leaves the new material's keywords and queue exactly as they came from the copy or the shader. Only files written by the new `FromMaterial` carry non-null values.

On the writing side, `FromMaterial` fills `Keywords` from `material.shaderKeywords` and `RenderQueue` from `material.renderQueue` in the initialiser. It gains a `Vector` case that stores the four components. In the texture case, after the name, it stores scale and offset. The texture name line and its null-for-empty-slot behaviour stay as they are. The Float/Range case is untouched.

On the reading side, the order matters. Floats, colours and textures already run after the shader has been switched, and the new steps follow the same rule. Vectors go between colours and textures, and texture transforms go right after the textures. Keywords and render queue come last. That way the shader assignment in `if (shader) material.shader = shader;` cannot undo them; switching shaders can reset the queue to the shader's default, so it must be set after that. Setting `shaderKeywords` replaces the whole set, which is what I want. A saved material's keyword set should be exactly what it was, not merged with the base's.

Malformed entries need a policy. A vector or transform array that is null or not exactly four long cannot be mapped onto a `Vector4` or two `Vector2`s without guessing. A small helper checks for exactly four values, and entries that fail are skipped. The material then keeps whatever the copy or the shader already had for that property, which matches how missing data behaves today. Texture transform keys are applied with `SetTextureScale`/`SetTextureOffset` even when the texture itself loaded as null. Tiling is independent of which texture is bound, and `SetTexture` with a null lookup already behaves that way today.

There is a mismatch case where the saved shader is unknown and the base's shader is kept. Then some saved keys may not exist on that shader. That is the same situation the existing float, colour and texture loops are already in. Unity ignores values for properties the shader doesn't use, so I don't add extra filtering.

Several comments become wrong and need mending. The file header describes what materials are copied as. The class summary says a material is kept by its shader's name and values, with textures by their file. The doc on the value dictionaries gives the apply order as floats, colours, textures. The `ToMaterial` summary only speaks of values. I update each one to mention vectors, texture tiling and offset, keywords and render queue, plus the new order. The new nullable fields also get short docs that explain what null means.

Nothing else in the file needs to move. `FromPart`, the part serialisable types and `SaberSaveFile` keep their shapes, because they hold `MaterialSerializable` instances and pick up the richer data automatically. All existing call sites keep their signatures: `FromMaterial(Material)` and `ToMaterial(Material)` are unchanged. The only additions to the public surface are the new fields.

A test should round-trip a material with a vector property, a tiled and offset texture, a keyword and a non-default queue through `FromMaterial`, JSON and `ToMaterial`, with and without a base, and check every value. A second test should deserialise a JSON material that lacks the new keys, load it over a base that has keywords and a custom queue, and confirm those survive untouched. A third should confirm that a vector array of the wrong length is skipped rather than throwing.

I also want one check that the Float/Range merging still round-trips through `SetFloat`. That path is untouched, but it sits next to the new vector case in the same switch, so it should be covered.

@@ -2,8 +2,10 @@
  * Data shapes for writing a saber design as JSON: the whole save, a part's transform and props,
  * and materials by value. Each FromX method copies a live part through FromPart. FromPart records
  * the file name, snapshots the materials with MaterialSerializable.FromMaterial and flattens both
- * property dictionaries into one typed prop list. MaterialSerializable.ToMaterial goes the other
- * way and rebuilds a Material from the stored values, over an optional base material.
+ * property dictionaries into one typed prop list. A material keeps its floats, colours, vectors,
+ * textures with their tiling and offset, shader keywords and render queue.
+ * MaterialSerializable.ToMaterial goes the other way and rebuilds a Material from the stored
+ * values, over an optional base material.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,7 +102,8 @@
     }
 
     /// <summary>
-    /// A material by its shader's name and values; textures by their file.
+    /// A material by its shader's name, values, keywords and render queue; textures by their file
+    /// plus their tiling and offset.
     /// </summary>
     internal class MaterialSerializable
     {
@@ -108,18 +111,39 @@
         public string Shader;
         /// <summary>
         /// Values keyed by shader property name. FromMaterial fills them and ToMaterial applies
-        /// them in the order floats, colours, textures.
+        /// them in the order floats, colours, vectors, textures, texture transforms. A vector is
+        /// kept as four numbers (x, y, z, w); a texture transform as scale x, scale y, offset x,
+        /// offset y.
         /// </summary>
         public Dictionary<string, float> Floats = new Dictionary<string, float>();
         public Dictionary<string, Color> Colors = new Dictionary<string, Color>();
+        public Dictionary<string, float[]> Vectors = new Dictionary<string, float[]>();
         public Dictionary<string, string> Textures = new Dictionary<string, string>();
-
-        /// <summary>
-        /// Keeps every value that the material's shader lists.
+        public Dictionary<string, float[]> TextureTransforms = new Dictionary<string, float[]>();
+        /// <summary>
+        /// The enabled shader keywords. Null, as for a file without this field, leaves the new
+        /// material's keywords as they are.
+        /// </summary>
+        public List<string> Keywords;
+        /// <summary>
+        /// The render queue. Null, as for a file without this field, leaves the new material's
+        /// queue as it is.
+        /// </summary>
+        public int? RenderQueue;
+
+        /// <summary>
+        /// Keeps every value that the material's shader lists, each texture's tiling and offset,
+        /// the enabled keywords and the render queue.
         /// </summary>
         public static MaterialSerializable FromMaterial(Material material)
         {
-            var result = new MaterialSerializable { Name = material.name, Shader = material.shader.name };
+            var result = new MaterialSerializable
+            {
+                Name = material.name,
+                Shader = material.shader.name,
+                Keywords = new List<string>(material.shaderKeywords),
+                RenderQueue = material.renderQueue
+            };
             for (int i = 0; i < material.shader.GetPropertyCount(); i++)
             {
                 var name = material.shader.GetPropertyName(i);
@@ -128,9 +152,16 @@
                     case ShaderPropertyType.Color:
                         result.Colors[name] = material.GetColor(name);
                         break;
+                    case ShaderPropertyType.Vector:
+                        result.Vectors[name] = ToArray(material.GetVector(name));
+                        break;
                     case ShaderPropertyType.Texture:
-                        // A texture is kept by its name only; an empty slot saves null.
+                        // A texture is kept by its name only; an empty slot saves null. Tiling
+                        // and offset are kept for every texture slot, empty or not.
                         result.Textures[name] = material.GetTexture(name)?.name;
+                        var scale = material.GetTextureScale(name);
+                        var offset = material.GetTextureOffset(name);
+                        result.TextureTransforms[name] = new[] { scale.x, scale.y, offset.x, offset.y };
                         break;
                     // Range properties are stored as plain floats, so they come back through
                     // SetFloat.
@@ -144,8 +175,8 @@
         }
 
         /// <summary>
-        /// The values over a copy of baseMaterial, on the named shader if the plug-in has it. With no
-        /// base, a new material of the named shader.
+        /// The values, keywords and render queue over a copy of baseMaterial, on the named shader if
+        /// the plug-in has it. With no base, a new material of the named shader.
         /// </summary>
         public Material ToMaterial(Material baseMaterial)
         {
@@ -165,10 +196,35 @@
                 material.SetFloat(value.Key, value.Value);
             foreach (var value in Colors)
                 material.SetColor(value.Key, value.Value);
+            // Vector entries that don't hold exactly four numbers are skipped.
+            foreach (var value in Vectors)
+            {
+                if (HasFour(value.Value))
+                    material.SetVector(value.Key, new Vector4(value.Value[0], value.Value[1], value.Value[2], value.Value[3]));
+            }
             // Each texture is loaded again through TextureDatabase by its saved name.
             foreach (var value in Textures)
                 material.SetTexture(value.Key, TextureDatabase.LoadTexture(value.Value));
+            // Tiling and offset follow the textures; entries that don't hold exactly four numbers
+            // are skipped.
+            foreach (var value in TextureTransforms)
+            {
+                if (!HasFour(value.Value))
+                    continue;
+                material.SetTextureScale(value.Key, new Vector2(value.Value[0], value.Value[1]));
+                material.SetTextureOffset(value.Key, new Vector2(value.Value[2], value.Value[3]));
+            }
+            // Keywords and queue come after the shader is set, so the shader switch can't undo
+            // them. The saved keywords replace the whole set.
+            if (Keywords != null)
+                material.shaderKeywords = Keywords.ToArray();
+            if (RenderQueue.HasValue)
+                material.renderQueue = RenderQueue.Value;
             return material;
         }
+
+        private static float[] ToArray(Vector4 vector) => new[] { vector.x, vector.y, vector.z, vector.w };
+
+        private static bool HasFour(float[] values) => values != null && values.Length == 4;
     }
 }
